Floating gameplay messages can fail to appear, or vanish early, without leaving anything in the console. A message requested while the in-game menu has no instance, or while its template is missing, is silently lost. Messages delayed by the minimum interval, wiped by a clear or stopped by a pause look no different from ones that played out.

Lost requests should always produce a warning that includes the message text. The rest of a message's life should be traceable on demand from the inspector, off by default, with overlapping messages distinguishable. What players see, and its timing, must not change.

The floating messages have several ways of not being seen, and today none of them says anything. ShowTextAt starts the coroutine only when Instance is set and otherwise simply returns. The coroutine leaves at once if the template is null. After the interval wait it leaves again if the menu has been destroyed, and inside the animation it leaves if the clone has gone. From the console all of these look exactly like a request that was never made.

That matters because the callers are spread over the game. The board, the tutorial and the achievements code all call ShowTextAt, and it returns nothing they could check. When a tutorial completion text fails to appear, the person looking into it has to guess whether the request was never sent, arrived while there was no menu, or was wiped a moment later. Only this class knows the answer, so this is where the answer should be written down.

I split the outcomes into two groups. A request with no menu instance or no template can never be shown, whatever happens next, and probably points to a call at the wrong time or a scene set up incorrectly. Those two get a warning every time. Being held back, started, cleared, cut short or finished is ordinary life for a message, and writing it all out during normal play would bury everything else, so those lines are written only when logGameplayMessages is ticked.

The obvious alternative is to gate everything on one switch. That does not work for the missing instance: the switch is a field on the menu, and in that case there is no menu to read it from. A static flag would solve that, but it could not be ticked in the inspector beside the other gameplay message settings. Keeping the switch as an inspector field in the same foldout group and leaving the two warnings unconditional is simpler, and it means a lost message shows up even when nobody thought to turn tracing on.

Messages can overlap, so text alone does not identify one. The same short text may well be shown several times in a row. Each coroutine therefore takes the next number from lastMessageId as its first act and builds a label from the number and the text, which every later line about that message reuses. The counter belongs to the menu instance, so it starts again at 1 with a new menu. The warning for a missing instance carries only the text, because there is nothing to count with.

Take a request with the text "3" while Instance is null. At present the condition in ShowTextAt is false and the method ends with no effect at all. With the new lines it writes the warning [In-Game Menu] Gameplay message "3" was dropped: there is no menu instance. It then returns, so the caller still gets no exception and no message on screen, just as before.

Now take the case the existing comment describes: an interval of 0.1 and a previous message 0.04 seconds ago. The coroutine waits 0.06 seconds, and someone watching the game sees a late message with no explanation. With tracing on, the console first says the message is held back 0.060 s by the minimum interval, then gives a second line when it starts, with its duration, font size and target scale. I store the wait in a local so that the number logged and the number passed to WaitForSeconds cannot drift apart.

The trace will also make one existing quirk visible. Two requests arriving during the same interval both measure from the same lastTextTime, so both waits run out at the same moment and the two can start together. The log would show two held-back lines followed by two starts close to each other. I leave that alone, since changing the spacing would change what players see, but anyone who wants to tune it later will have the evidence.

The end of the animation needs the most care. If the clone or the menu is gone after a frame, the line says which of the two it was and how far the message had got. If the loop ends on its own, there are two possible reasons: the duration ran out or the board is paused. I test progress <= 1 for the pause rather than testing progress > 1 for a finish. With a duration of zero and a frame time of zero, progress is not a number and every comparison with it is false, so testing for a finish would blame a pause that never happened.

A message requested while the board is already paused is worth having in the log as well. Progress is still 0 at that point, so the line reads that it was cut short at 0% because the board is paused, and the clone is destroyed as it is now. A message stopped at progress 0.4 reports 40%. A pause that also clears the messages may show up as a removed text object instead, and the clear line next to it then explains why.

ClearGameplayMessages gets a count of what it destroys and logs it only when it is above zero, because it is called from several places and a clear that finds nothing is just noise. The value of activeOnly goes into the line too, since the ranks screen passes true and the board uses the default, which helps tell the callers apart. One thing there catches my eye: the loop compares each object with gameplayMessageTemplate itself, while the coroutine clones gameplayMessageTemplate.gameObject, so the comparison probably never matches. If the template were ever destroyed that way, the missing-template warning would now expose it on the next request. I do not alter the comparison here.

The trace helper builds on plain Debug.Log rather than a format call, because message texts come from outside and may contain braces that a formatter would trip over. It also passes no context object, since one of its callers runs when the menu has already been destroyed; reading the switch is still fine there because it is an ordinary managed field. The strings are put together even when tracing is off, but that is a handful per message and none per frame.

Two comments stop being accurate and need wording to match. The header says ShowTextAt does nothing while Instance is null, and the remark in Close says later static calls do nothing until the scene starts again. Both should mention the warning. The signature of ShowTextAt, its defaults and the forced shadow = false all stay as they are, so existing calls compile and behave the same apart from the console.

A test should pin down both sides of the split. With no instance, ShowTextAt writes exactly one warning containing the text and does not throw. With a menu and the switch off, a message that runs its full duration writes nothing. With the switch on, the same message writes one start line and one finish line carrying the same number, a second message gets the next number, and a pause halfway gives the cut-short line instead of the finish line.

@@ -2,8 +2,10 @@
  * Runs the in-game HUD overlay. It builds one heart image per life from a template and keeps their
  * sprites in step with the board's remaining lives. It also spawns short-lived floating gameplay
  * messages and shows a highscore banner. Instance is set in Start and cleared by Close; while it
- * is null, the static Hide, Close, ClearGameplayMessages and ShowTextAt do nothing, and Show loads
- * the scene instead. Pausing goes through PauseGame, which hides this menu and opens the pause
+ * is null, the static Hide, Close and ClearGameplayMessages do nothing, ShowTextAt only logs a
+ * warning, and Show loads the scene instead. With logGameplayMessages on, the console shows what
+ * became of each gameplay message.
+ * Pausing goes through PauseGame, which hides this menu and opens the pause
  * menu only if the board agrees to pause; it can be triggered by the Options button, by losing
  * focus, or by the app being paused.
  */
@@ -68,6 +70,18 @@
 		/// apart.
 		/// </summary>
 		private float lastTextTime = 0f;
+		[FoldoutGroup("Gameplay Messages")]
+		[LabelText("Log Lifecycle"), Tooltip("Write to the console when Gameplay Messages are held back, started, cleared, cut short or finished.")]
+		public bool logGameplayMessages = false;
+		/// <summary>
+		/// Number of the latest message of this menu instance. It is part of every log line about
+		/// a message, so overlapping messages with the same text can be told apart.
+		/// </summary>
+		private int lastMessageId = 0;
+		/// <summary>
+		/// Starts every gameplay message log line, so the console can be filtered by it.
+		/// </summary>
+		private const string messageLogPrefix = "[In-Game Menu] ";
 
 		[FoldoutGroup("Highscore Message")]
 		[LabelText("Text"), Required]
@@ -246,6 +260,7 @@
 			if(Instance == null || Instance.gameplayMessageTemplate == null)
 				return;
 			GameObject[] messages = GameObject.FindGameObjectsWithTag(Instance.gameplayMessageTemplate.tag);
+			int cleared = 0;
 			foreach(GameObject message in messages)
 			{
 				if(message.Equals(Instance.gameplayMessageTemplate))
@@ -253,19 +268,38 @@
 				if(activeOnly && !message.activeInHierarchy)
 					continue;
 				Destroy(message);
-			}
+				cleared++;
+			}
+			// Clearing with nothing on screen is routine, so only real removals are logged.
+			if(cleared > 0)
+				Instance.LogMessageEvent($"Cleared {cleared} gameplay message(s), activeOnly: {activeOnly}.");
 			if(Instance.gameplayMessageShadow != null)
 				Instance.gameplayMessageShadow.gameObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// Starts the animation coroutine on the current instance; with no instance, the message is
-		/// dropped.
+		/// dropped and a warning with its text is logged.
 		/// </summary>
 		public static void ShowTextAt(string text, Vector3 position, int fontSize, bool shadow, float duration = 1f, float moveSpeed = 13.5f, float targetScale = 0.5f)
 		{
-			if(Instance != null)
-				Timing.RunCoroutine(Instance._ShowTextAt(text, position, fontSize, shadow, duration, moveSpeed, targetScale));
+			if(Instance == null)
+			{
+				// Not tied to logGameplayMessages: without an instance there is no setting to read.
+				Debug.LogWarning(messageLogPrefix + $"Gameplay message \"{text}\" was dropped: there is no menu instance.");
+				return;
+			}
+			Timing.RunCoroutine(Instance._ShowTextAt(text, position, fontSize, shadow, duration, moveSpeed, targetScale));
+		}
+
+		/// <summary>
+		/// Writes one line about the gameplay messages while logGameplayMessages is on. It passes no
+		/// context object, because it is also called after the menu has been destroyed.
+		/// </summary>
+		private void LogMessageEvent(string description)
+		{
+			if(logGameplayMessages)
+				Debug.Log(messageLogPrefix + description);
 		}
 
 		/// <summary>
@@ -276,20 +310,33 @@
 		/// </summary>
 		IEnumerator<float> _ShowTextAt(string text, Vector3 position, int fontSize, bool shadow, float duration, float moveSpeed, float targetScale)
 		{
+			lastMessageId++;
+			// Kept in a local, since later messages advance the counter while this one is running.
+			string label = $"Gameplay message #{lastMessageId} \"{text}\"";
 			if(this.gameplayMessageTemplate == null)
+			{
+				// Always logged: without the template no message can ever be shown.
+				Debug.LogWarning(messageLogPrefix + $"{label} was dropped: the template is missing.", this);
 				yield break;
+			}
 			shadow = false;
 			float timeSinceLastText = Time.time - lastTextTime;
 			// Example: with interval 0.1 and the last message 0.04 s ago, this one waits 0.06 s.
 			if(timeSinceLastText < textMinInterval)
 			{
-				yield return Timing.WaitForSeconds(textMinInterval - timeSinceLastText);
+				float wait = textMinInterval - timeSinceLastText;
+				LogMessageEvent($"{label} is held back {wait:0.000} s by the minimum interval.");
+				yield return Timing.WaitForSeconds(wait);
 				// The menu can be destroyed during the wait, so the coroutine stops instead of
 				// touching it.
 				if(this == null)
+				{
+					LogMessageEvent($"{label} was dropped: the menu was destroyed while it was held back.");
 					yield break;
+				}
 			}
 			lastTextTime = Time.time;
+			LogMessageEvent($"{label} starts: duration {duration} s, font size {fontSize}, target scale {targetScale}.");
 			position.z = -3;
 			GameObject _text = Instantiate(this.gameplayMessageTemplate.gameObject, this.gameplayMessageTemplate.transform.parent);
 			_text.SetActive(true);
@@ -338,8 +385,18 @@
 				// ClearGameplayMessages can destroy the tagged clone between frames, so the loop
 				// exits without using it.
 				if(this == null || _text == null)
+				{
+					string removed = this == null ? "the menu" : "its text object";
+					LogMessageEvent($"{label} ended at {progress * 100f:0}% because {removed} was destroyed.");
 					yield break;
-			}
+				}
+			}
+			// The loop ends when progress passes 1 or the board is paused, so progress still within
+			// 1 means a pause. It is 0 when the board was already paused at the start.
+			if(progress <= 1)
+				LogMessageEvent($"{label} was cut short at {progress * 100f:0}% because the board is paused.");
+			else
+				LogMessageEvent($"{label} finished.");
 			Destroy(_text);
 			if(shadow)
 			{
@@ -378,7 +435,8 @@
 			if(Instance.fadeInOutCanvas.alpha > 0)
 				onHide();
 			Instance.Close(true);
-			// Later static calls do nothing until the scene starts again.
+			// Until the scene starts again, later static calls find no instance; ShowTextAt then
+			// logs a warning for each message it drops.
 			Instance = null;
 		}
 
